The glass separator can only draw a relief two pixels wide: one pixel of the shadow colour and one of the highlight colour. On larger panels, or on screens with high pixel density, that line is barely visible, and the only workaround is to stack several separators. The separator should offer a setting for how thick each of its two bands is. Every alignment and both orientations must keep respecting the margins, and translucent colours must stay even across the band. Existing forms that never touch the setting must look exactly as they do today.

Today the control draws two one-pixel lines. OnPaint computes a start position across the separator: `_X` for a vertical separator, `_Y` for a horizontal one. It draws the first line there with a pen of ColorLeftTop and the second one pixel further with a pen of ColorRightBottom. Each branch has the "2" of the two-pixel width built into its position formula. Right uses `Width - RightMargin - 2` or `Height - BottomMargin - 2`, and Center uses `Width / 2 - 1` or `Height / 2 - 1`. The `+ 1` of the second DrawLine is built in the same way. Nothing in the class can make the relief wider. The header comment even describes the control as drawing "a two-pixel relief line".

I want a public thickness setting, applied to each band. The relief then becomes `2 * LineThickness` pixels wide, with the shadow band first and the highlight band right after it. Users must set it by name in the designer, so the name LineThickness appears in the property grid. It follows the pattern of the other settings: a private backing field, and a property whose setter calls Invalidate, so the change shows immediately like the margins and colours do. Values below 1 would make the separator vanish, or make the loop meaningless, so the setter raises them to 1. The default is 1. The designer code already in the program sets Alignment, colours, margins and orientation but never this property, so those separators keep their present look.

The placement arithmetic is the same on both axes except for which size and which pair of margins it reads. So I move it into one private helper, GetStart(size, nearMargin, farMargin). Left returns nearMargin. Right returns `size - farMargin - 2 * LineThickness`, so both bands end just inside the far margin. Center returns `size / 2 - LineThickness`, so the bands sit evenly around the middle. At thickness 1 these are exactly the present formulas: nearMargin, `size - farMargin - 2` and `size / 2 - 1`. The vertical branch calls it with Width, LeftMargin and RightMargin. The horizontal branch calls it with Height, TopMargin and BottomMargin, so Left still means the top edge and Right the bottom edge.

For the drawing itself I considered two routes: a pen of width LineThickness, or a filled rectangle per band. A wide pen is centred on the line coordinate. With an even width it would straddle pixels, and under SmoothingMode.AntiAlias, the default here, its edges would be partly covered and look soft. A filled rectangle under antialiasing has the same edge problem when pixel centres sit on integer coordinates. The existing one-pixel DrawLine calls already give crisp columns and rows. So I keep them and repeat them: a loop over `_I` from 0 to LineThickness - 1 draws the shadow line at `start + _I` and the highlight line at `start + LineThickness + _I`. No two lines touch the same pixel. That also matters for the default colours, which have alpha 50: overlapping strokes would pile up the alpha and make a darker stripe inside the band. With one line per column or row, every pixel gets the colour exactly once.

Some worked values. A vertical separator with Width 20 and Center alignment currently draws at 9 and 10. With the new lines and LineThickness 1, GetStart returns 20 / 2 - 1 = 9, so the lines are again at 9 and 10. With LineThickness 2 it returns 10 - 2 = 8: shadow at 8 and 9, highlight at 10 and 11, centred on the middle boundary. With Right alignment, Width 20 and RightMargin 1, today's X is 17, drawing 17 and 18. New at thickness 1 is 20 - 1 - 2 = 17, the same. At thickness 2 it is 15, so the columns are 15 to 18 and column 19 still stays free. Horizontally, Center with Height 10 gives rows 4 and 5 at thickness 1, as before.

The vertical extent of a vertical separator, and the horizontal extent of a horizontal one, do not change. The lines still run from TopMargin to `Height - BottomMargin - 1`, or from LeftMargin to `Width - RightMargin - 1`. Only the axis across the separator is affected. The comments inside OnPaint stay true for thickness 1, and I reword them to speak of bands. The header comment needs real mending: "two-pixel relief line" and "draws the second one pixel further" are no longer true once the thickness can change. It should say that the second band starts LineThickness pixels further on, and that thickness 1 gives the classic two-pixel line.

Edge cases. If the thickness is large compared with the control, Center can return a negative start, or Right can start before the near margin. The lines then partly fall outside the control and are clipped, just as today when the control is narrower than its margins. I don't add clamping there, because it would silently move a separator the user positioned on purpose. ResizeRedraw is already set in the constructor, so resizing recomputes the position with the new thickness as well.

The new public property probably appears in designer-generated code once a form is saved again, as LineThickness = 1. That is harmless and needs no change to existing callers. I keep TOrientation, Alignments and all existing property names unchanged, since the designer files rely on them.

A test should render the control to a bitmap with SmoothingMode set to None and check which columns carry colour. At thickness 1 the columns must match today's, for example 9 and 10 for Center at Width 20, and 17 and 18 for Right with RightMargin 1. At thickness 2 the columns must be 8 to 11 and 15 to 18 respectively, with the last column left blank. Setting LineThickness to 0 or a negative value must read back as 1.

@@ -1,9 +1,10 @@
 /*
- * Draws a two-pixel relief line: a line in ColorLeftTop, then an adjacent line in
- * ColorRightBottom, vertical or horizontal according to Orientation. Each property with a backing
- * field calls Invalidate when assigned, so the change shows at once. SmoothingMode and
- * CompositingQuality only take effect at the next repaint. OnPaint places the first line from
- * Alignment and the margins, and draws the second one pixel further right or down.
+ * Draws a relief line: a band of LineThickness pixels in ColorLeftTop, then an adjacent band of
+ * the same width in ColorRightBottom, vertical or horizontal according to Orientation. Each
+ * property with a backing field calls Invalidate when assigned, so the change shows at once.
+ * SmoothingMode and CompositingQuality only take effect at the next repaint. OnPaint places the
+ * first band from Alignment and the margins, and draws the second one LineThickness pixels
+ * further right or down. With the default LineThickness of 1 this is the classic two-pixel line.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -35,6 +36,10 @@
 		private Color _ColorLeftTop = Color.FromArgb(50, 0, 0, 0);
 		private Color _ColorRightBottom = Color.FromArgb(50, 255, 255, 255);
 		private int _LeftMargin = 1, _TopMargin = 1, _RightMargin = 1, _BottomMargin = 1;
+		/// <summary>
+		/// Width in pixels of each of the two bands; the whole relief is twice as wide.
+		/// </summary>
+		private int _LineThickness = 1;
 
 		public GlassSeparator()
 		{
@@ -53,6 +58,23 @@
 		public int BottomMargin { get { return _BottomMargin; } set { _BottomMargin = value; Invalidate(); } }
 		public SmoothingMode SmoothingMode { get; set; } = SmoothingMode.AntiAlias;
 		public CompositingQuality CompositingQuality { get; set; } = CompositingQuality.HighQuality;
+		/// <summary>
+		/// Values below 1 are raised to 1, so the separator never vanishes.
+		/// </summary>
+		public int LineThickness { get { return _LineThickness; } set { _LineThickness = value < 1 ? 1 : value; Invalidate(); } }
+
+		/// <summary>
+		/// Position of the first band on the axis across the separator. Right keeps both bands
+		/// inside farMargin; Center splits the 2 * LineThickness pixels evenly around size / 2.
+		/// </summary>
+		private int GetStart(int size, int nearMargin, int farMargin)
+		{
+			if (Alignment == Alignments.Left)
+				return nearMargin;
+			if (Alignment == Alignments.Right)
+				return size - farMargin - 2 * LineThickness;
+			return size / 2 - LineThickness;
+		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -63,22 +85,29 @@
 			{
 				if (Orientation == TOrientation.Vertical)
 				{
-					// Right keeps both columns inside the margin: Width 20 and RightMargin 1 give
-					// X 17, so the lines fall on 17 and 18 and column 19 stays free. Center with
-					// Width 20 gives lines at 9 and 10.
-					int _X = Alignment == Alignments.Left ? LeftMargin : (Alignment == Alignments.Right ? Width - RightMargin - 2 : Width / 2 - 1);
+					// Right keeps both bands inside the margin: Width 20, RightMargin 1 and
+					// LineThickness 1 give X 17, so the lines fall on 17 and 18 and column 19
+					// stays free. Center with Width 20 gives lines at 9 and 10.
+					int _X = GetStart(Width, LeftMargin, RightMargin);
 					// Height - BottomMargin - 1 is the last row inside the bottom margin, since
-					// rows run from 0 to Height - 1.
-					e.Graphics.DrawLine(_Pen1, _X, TopMargin, _X, Height - BottomMargin - 1);
-					e.Graphics.DrawLine(_Pen2, _X + 1, TopMargin, _X + 1, Height - BottomMargin - 1);
+					// rows run from 0 to Height - 1. One-pixel lines side by side never overlap,
+					// so translucent colours do not build up inside a band.
+					for (int _I = 0; _I < LineThickness; _I++)
+					{
+						e.Graphics.DrawLine(_Pen1, _X + _I, TopMargin, _X + _I, Height - BottomMargin - 1);
+						e.Graphics.DrawLine(_Pen2, _X + LineThickness + _I, TopMargin, _X + LineThickness + _I, Height - BottomMargin - 1);
+					}
 				}
 				else
 				{
-					// Same rule on the other axis: Left uses TopMargin, Right puts the pair just
+					// Same rule on the other axis: Left uses TopMargin, Right puts both bands just
 					// above BottomMargin, and Center with Height 10 gives rows 4 and 5.
-					int _Y = Alignment == Alignments.Left ? TopMargin : (Alignment == Alignments.Right ? Height - BottomMargin - 2 : Height / 2 - 1);
-					e.Graphics.DrawLine(_Pen1, LeftMargin, _Y, Width - RightMargin - 1, _Y);
-					e.Graphics.DrawLine(_Pen2, LeftMargin, _Y + 1, Width - RightMargin - 1, _Y + 1);
+					int _Y = GetStart(Height, TopMargin, BottomMargin);
+					for (int _I = 0; _I < LineThickness; _I++)
+					{
+						e.Graphics.DrawLine(_Pen1, LeftMargin, _Y + _I, Width - RightMargin - 1, _Y + _I);
+						e.Graphics.DrawLine(_Pen2, LeftMargin, _Y + LineThickness + _I, Width - RightMargin - 1, _Y + LineThickness + _I);
+					}
 				}
 			}
 		}
